The application settings page does several important things without leaving any record. Run-on-startup registration silently does nothing when its helper program is missing, a changed working time is sometimes not checked straight away, and a language or mode change restarts the app unexplained. Every badly typed working time gives the same message whatever the cause. Please have these decisions and failures, including loading the settings and creating a client id, show up in the standard .NET trace output, with enough detail to explain them. Never write the client id itself. Results, messages and exceptions must stay as they are.

This view model makes a handful of decisions that matter to whoever supports an installation, and none of them can be seen afterwards. When a save goes through SettingChanged, it may register startup, run a working-time check, restart the whole application or reload the page. Each of those branches is taken or skipped without a word, so the only evidence is what the user happens to notice.

The clearest gap is in SetStartup. If the helper exe is not in the application's base directory, the method returns, and its own comment says it silently does nothing. The user has ticked run on startup, the setting differs from the old one, and nothing is registered. The next reboot is the first sign of trouble, and nothing then ties it back to the missing file. I want a warning there that gives the directory that was searched, and the comment has to change because the method is no longer silent.

There is a second, related case in the same method. The path of the supervision exe is put into the argument string without anyone checking that it exists. Enabling startup with that file missing presumably registers something that cannot run. I do not want to block the command, because that changes behaviour, but a warning when startup is being enabled and the file is absent costs little. When startup is being disabled the missing file is harmless, so the condition includes Setting.RunOnStartup.

For the means, I use System.Diagnostics.Trace. Nothing in these lines shows a logger, and guessing at a helper in another project would be risky. Trace belongs to the standard library, has information, warning and error levels, and lets the host decide where the output goes. Without a configured listener it only reaches the default one, so an installation that wants a file has to set that up. That is a fair limit for a change confined to this class. A shared prefix constant makes the lines easy to filter.

In SettingChanged I record the old and new values of language, dark mode and run on startup when they differ. These are plain preferences, so showing them is fine, even though the class passes isEncryptData as true. I do not dump the whole setting object: that would put everything in the trace, including values that do not belong there, and it would grow with every property added to the model.

The working-time branch has a subtle skip: the check runs only if DateTime.Now.Second is below 57. At second 56 it runs, and at second 57 it does not, with no trace of the difference today. I read the second once into a local variable and use that same value for both the decision and the message. Reading the clock twice could report a second that contradicts the branch taken. With the new lines, a save at second 58 records that the immediate check was skipped at second 58, and the check itself is still not called.

If SetStartup throws, the exception leaves SettingChanged before the working-time check and before any restart. I keep that flow exactly, but catch the exception at the call, record it at error level and rethrow with a bare throw, so the same exception carries on to the caller. Wrapping the call in SettingChanged rather than the process start inside SetStartup also covers building the paths and arguments. Inside SetStartup, one line before the command starts and one after it returns show how far it got. I word the second as the call having returned, not as success, because I do not know here whether a failure of the command is reported back.

The restart needs a little extra care. Global.RestartApp probably ends the process, and a listener that buffers its output could lose the last lines, which are precisely the ones that explain the restart. So I write the reason and call Trace.Flush before asking for the restart. On the other branch I note whether the page was reloaded or no page existed to reload, so every save leaves at least one line.

CheckWorkingTime has the most awkward diagnosis. Empty text, a wrong number of parts, a bad hour and a bad minute all throw a plain Exception with the text found under INVALID_ACTIVITY_TIME. The user message can stay general, but the trace should say which of the four it was. I considered different messages or exception types, but that would alter what callers see. Instead a small private method writes the reason and returns the same kind of exception with the same resource text, and each place still does its own throw.

Take the input "7". Today it splits into one part, fails the length comparison with 2, and throws the general message. Under the new lines it throws the same message, and the trace also holds [AppSetting] Working time "7" rejected: expected 2 parts separated by a colon, found 1. For "7:x" the hour parses and the minute does not, so the reason names the minute. Because the typed text is passed as a format argument and not joined into the format string, a brace in it cannot upset the formatting.

Then there is text that parses but makes no sense as a time of day. "25:70" comes back today as "25:70", and it has to keep doing so, since rejecting it would be a new rule. I add a warning that it is outside 00:00 to 24:00 but accepted. "24:00" stays quiet because it is a natural way to write the end of a day, while "24:30" and a negative part such as "-1:05" are flagged. A valid value such as "7:5" still returns "07:05" and writes nothing, which keeps ordinary typing out of the trace.

The client id gets a line when a new one is generated and another once SaveSettingForce returns. A fresh id on an installation that already had one is worth knowing about, because it suggests the stored settings were lost. The id identifies the installation, so the value stays out of both lines, and a comment says why so that nobody adds it later. Calls that find an existing id write nothing.

Two quiet spots remain. GetLanguageSelectedIndex returns 0 for a value that matches no list entry, so an unknown stored language looks like a normal first choice; a warning with the value exposes that while still returning 0. The first access to Instance also loads the settings, so a failure there can surface far from its cause. I record the file name before construction, and an error with a rethrow if construction throws. The _instance field stays null in that case, as it does now, so the next access tries again.

A test can attach its own TraceListener and check both sides of each case. The four bad working times should produce four distinct reasons and one identical exception message, "25:70" should return unchanged with one warning, and "24:00" should return with none. GetClientId with an empty stored id should write its two lines without the returned value in either of them. The second-57 skip depends on the real clock, so I would leave it to review and not add a clock abstraction just for this. The existing calls to Open and Clear through Instance need no change, since no public signature moves.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ObdeNix.ALPR.Core;
 using ObdeNix.ALPR.UserControls.Base;
@@ -36,6 +37,11 @@
         private AppSettingUserControl _appSettingUserControl = null;
         private const bool isEncryptData = true;        
         private static AppSettingViewModel _instance = null;
+        /// <summary>
+        /// Starts every trace line written by this class, so the lines can be filtered out of a
+        /// shared trace.
+        /// </summary>
+        private const string TRACE_PREFIX = "[AppSetting] ";
         #endregion
 
         // ======================================================================================================================================
@@ -81,17 +87,44 @@
             bool isChangedLanguage = (_setting.Language != oldsetting.Language);
             bool isChangedMode = (_setting.IsDarkMode != oldsetting.IsDarkMode);
 
+            if (isChangedLanguage)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "Language changed from {0} to {1}.", oldsetting.Language, _setting.Language);
+            }
+
+            if (isChangedMode)
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "Dark mode changed from {0} to {1}.", oldsetting.IsDarkMode, _setting.IsDarkMode);
+            }
+
             if (_setting.RunOnStartup != oldsetting.RunOnStartup)
             {
-                SetStartup();
+                Trace.TraceInformation(TRACE_PREFIX + "Run on startup changed from {0} to {1}.", oldsetting.RunOnStartup, _setting.RunOnStartup);
+                try
+                {
+                    SetStartup();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still gets the same exception.
+                    Trace.TraceError(TRACE_PREFIX + "Changing run on startup failed: {0}", ex);
+                    throw;
+                }
             }
 
             if (_setting.IsWorkingTimeChanged(oldsetting))
             {
-                // The working-time check is skipped when the current second is 57 or more.
-                if (DateTime.Now.Second < 57)
-                {
+                // The working-time check is skipped when the current second is 57 or more. The
+                // second is read once so that the trace agrees with the branch taken.
+                int currentSecond = DateTime.Now.Second;
+                if (currentSecond < 57)
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "Working time changed; checking it now.");
                     WorkerService.Instance.CheckWorkingTime();
+                }
+                else
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "Working time changed; the immediate check is skipped at second {0}.", currentSecond);
                 }
             }
 
@@ -99,6 +132,10 @@
             // in that case.
             if (isChangedLanguage || isChangedMode)
             {
+                Trace.TraceInformation(TRACE_PREFIX + "Restarting the app to apply the new language or mode.");
+                // Listeners may buffer, so write everything out before the app goes down.
+                Trace.Flush();
+
                 // close app and restart
                 Global.RestartApp();
             }
@@ -108,6 +145,11 @@
                 if (_appSettingUserControl != null)
                 {
                     _appSettingUserControl.ReloadPage();
+                    Trace.TraceInformation(TRACE_PREFIX + "Settings saved; the page has been reloaded.");
+                }
+                else
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "Settings saved; there is no page to reload.");
                 }
             }
         }
@@ -120,11 +162,12 @@
         #region Enable run on startup
         private void SetStartup()
         {
-            // Startup registration is done by ObdeNix.Command; if the exe is absent it silently
-            // does nothing.
+            // Startup registration is done by an external command; if its exe is absent a warning
+            // is traced and nothing is registered or unregistered.
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
             if (!File.Exists(Path.Combine(appPath, "ObdeNix.Command.exe")))
             {
+                Trace.TraceWarning(TRACE_PREFIX + "Run on startup was not applied: the command exe is missing from \"{0}\".", appPath);
                 return;
             }
 
@@ -135,7 +178,16 @@
             // or 0 to disable run on startup.
             string arguments = string.Format("--type {0} -p1 \"{1}\" -p2 \"{2}\" -p3 {3}", (int)COMMAND_TYPE.APP_SUPERVISION, name, processPath, Setting.RunOnStartup ? 1 : 0);
 
+            // The command still runs when the target is missing, but an enabled startup entry
+            // would then point at a file that does not exist.
+            if (Setting.RunOnStartup && !File.Exists(processPath))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "Run on startup is being enabled for a missing file: \"{0}\".", processPath);
+            }
+
+            Trace.TraceInformation(TRACE_PREFIX + "Starting the startup command with arguments: {0}", arguments);
             ProcessHelper.StartProcess("ObdeNix.Command", appPath, arguments, true, true, true);
+            Trace.TraceInformation(TRACE_PREFIX + "The call to the startup command has returned.");
         }
         #endregion
 
@@ -151,7 +203,10 @@
             if (string.IsNullOrEmpty(Setting.ClientId))
             {
                 Setting.ClientId = Guid.NewGuid().ToString();
+                // The id identifies the installation, so its value is kept out of the trace.
+                Trace.TraceInformation(TRACE_PREFIX + "No client id is stored; saving a newly generated one.");
                 SaveSettingForce();
+                Trace.TraceInformation(TRACE_PREFIX + "The call to save the new client id has returned.");
             }
             return Setting.ClientId;
         }
@@ -166,32 +221,60 @@
         {
             // Normalizes 'H:M' text to zero-padded 'HH:MM', so ' 7:5 ' becomes '07:05'. Empty
             // text, a missing or extra colon, or a non-number part throws INVALID_ACTIVITY_TIME.
-            // Ranges are not checked here, so '25:70' comes back as '25:70'.
+            // A value outside the day is only traced, not rejected, so '25:70' comes back as
+            // '25:70'.
             workingTime = workingTime.Trim();
             if (workingTime.Length == 0)
             {
-                throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+                throw RejectWorkingTime(workingTime, "the text is empty");
             }
 
             string[] arrTime = workingTime.Split(new char[] { ':' });
             if (arrTime.Length != 2)
             {
-                throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+                throw RejectWorkingTime(workingTime, string.Format("expected 2 parts separated by a colon, found {0}", arrTime.Length));
             }
 
             int hour;
             if (!int.TryParse(arrTime[0].Trim(), out hour))
             {
-                throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+                throw RejectWorkingTime(workingTime, "the hour is not a valid number");
             }
 
             int minute;
             if (!int.TryParse(arrTime[1].Trim(), out minute))
             {
-                throw new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
-            }
-
-            return hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0');
+                throw RejectWorkingTime(workingTime, "the minute is not a valid number");
+            }
+
+            string normalizedTime = hour.ToString().PadLeft(2, '0') + ":" + minute.ToString().PadLeft(2, '0');
+            if (!IsWithinDay(hour, minute))
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "Working time \"{0}\" is outside 00:00 to 24:00 but is accepted as \"{1}\".", workingTime, normalizedTime);
+            }
+            return normalizedTime;
+        }
+
+        /// <summary>
+        /// Traces why a working time is rejected and returns the exception for the caller to
+        /// throw. The message is the same for every reason, so only the trace tells them apart.
+        /// </summary>
+        private static Exception RejectWorkingTime(string workingTime, string reason)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + "Working time \"{0}\" rejected: {1}.", workingTime, reason);
+            return new Exception(StringResources.Find("INVALID_ACTIVITY_TIME"));
+        }
+
+        /// <summary>
+        /// 24:00 counts as within the day, because it is a usual way to write the end of a day.
+        /// </summary>
+        private static bool IsWithinDay(int hour, int minute)
+        {
+            if (hour == 24)
+            {
+                return minute == 0;
+            }
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
         }
 
         public WorkingTime GetWorkingTime(DayOfWeek dayOfWeek)
@@ -278,6 +361,7 @@
                 }
             }
 
+            Trace.TraceWarning(TRACE_PREFIX + "Language {0} is not in the language list; the first entry is selected.", lang);
             return 0;
         }
         #endregion
@@ -295,7 +379,17 @@
                 {
                     // The first access creates the instance with the app config file name, which
                     // loads the settings.
-                    _instance = new AppSettingViewModel(LocalConfigurationHelper.AppConfigFileName);
+                    Trace.TraceInformation(TRACE_PREFIX + "Loading settings from \"{0}\".", LocalConfigurationHelper.AppConfigFileName);
+                    try
+                    {
+                        _instance = new AppSettingViewModel(LocalConfigurationHelper.AppConfigFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only traced here; _instance stays null, so the next access tries again.
+                        Trace.TraceError(TRACE_PREFIX + "Loading settings failed: {0}", ex);
+                        throw;
+                    }
                 }
                 return _instance;
             }
